If the click controller is disabled while a character is still walking, running or pecking, that character is put back at its rest marker but keeps its walk, run or peck animation. Its rest return also stays switched off. After re-enabling, it should stand idle and return to rest normally.

A Plane click calls JiStopRestPos on both characters and disables both JiRestPos components. JiMoveDistance re-enables only the one that is not chosen. The mover's component comes back only in two places: on arrival when no egg can be spawned, or once ZhuoDan reaches 90%. OnDisable clears isMove and animZhuoDan and moves both characters to gongjiRestPosHit and muJiRestPosHit. It never touches either JiRestPos or either Animator.

Take a mover that is mid-run when the component is disabled. It ends up standing at its marker still playing the run state, because the ToZhuoDan or ToIdle trigger that arrival would have set is never sent. Its JiRestPos also stays disabled. When the component is enabled again, nothing drives that character back to idle. Its rest return stays off until a later order happens to finish on the same character or picks the other one.

I handle this in OnDisable. The flags are read before they are reset. If isMove or animZhuoDan is set, an order was cut off, and jiIntermediateAnim is the mover's Animator, because JiMoveDistance always assigns it before isMove turns true. That Animator gets ToIdle, which is the same trigger the arrival path already sends when no egg is spawned. I do not set ToIdle unconditionally on both Animators. A trigger on a character that is already idle might stay pending and fire at some later, wrong moment. After the repositioning, both JiRestPos components are re-enabled. Setting enabled to true on the one that is already on does nothing, so doing both is simpler than tracking which one is off.

Here is the concrete case. The player clicks the Plane far from both characters but nearer gongJi, so gongJi gets ToRun at speed * 3, and the controller is disabled before gongJi arrives. Today gongJi sits at its marker running in place with its rest return disabled. With the change it receives ToIdle and its JiRestPos is enabled again. If the controller is disabled while nothing is moving, both flags are false, so no trigger is set and the enable calls have no effect.

I still have to check that the ZhuoDan state has a ToIdle transition. It probably does, or else it returns to idle on its own. A test should disable the controller mid-move and check that the mover's Animator leaves the run state and that both JiRestPos components report enabled.

@@ -90,6 +90,14 @@
 
 	void OnDisable()
 	{
+        // An order cut off mid-walk, mid-run or mid-peck leaves the mover in its ToMove, ToRun or
+        // ToZhuoDan state; it is sent back to idle here, before the flags that tell us so are
+        // cleared. With no order running nothing is triggered, so no stray trigger is left.
+        if (isMove || animZhuoDan)
+        {
+            jiIntermediateAnim.SetTrigger("ToIdle");
+        }
+
         animZhuoDan = false;
         isMove = false;
         buttonDown = true;
@@ -104,6 +112,11 @@
         muJi.transform.position = muJiRestPosHit.transform.position;
         gongJi.transform.rotation = gongjiRestPosHit.transform.rotation;
         muJi.transform.rotation = muJiRestPosHit.transform.rotation;
+
+        // A Plane click disables both rest returns and only arrival or the end of ZhuoDan
+        // re-enables the mover's, so an order cut off here would leave it off; re-enable both.
+        gongJiRestPos.enabled = true;
+        muJiRestPos.enabled = true;
 
         // A cracked instance has already been released (jiDanObj set to null), so only one spawned
         // but not yet cracked is removed here.
